The sloped slab code describes each bar shape in more than one place. Every anchorage variant spells out the same tip end for both bars, the section drawing works out the sloped part again by counting points, and the schedule repeats whole bar entries where only the name and shape differ. The leader for a row of distribution bars and the placement of a second column are each written twice as well. A correction to one copy can easily miss the other. State each rule once, with geometry, schedule, drawing and footing plan results exactly as they are today.

The awkward part of Build is the three-way choice on g.Hr and "vong". Each branch writes out complete Top and Bot polylines and complete TopDims and BotDims, yet the branches really disagree only about the support end. In all three, the top bar finishes with q1 and Add(q1,g.N,m), and the bottom bar with q2 and Add(q2,g.N,-m). Their last two listed lengths are always the rounded run and the rounded m. Anyone altering the tip leg has to make the same alteration six times for the points and six times for the lengths.

What differs can be stated briefly per bar: where the sloped run starts, where the leg ahead of it ends, and what length is listed for that leg. I want each branch to settle only those values, with the tip written once after the choice. The one irregular case is the bottom bar without a drop, which has no leg at the support at all. A null leg point expresses that, and then the polyline keeps three points and the dims keep two entries.

I considered going further and deriving the dims from the finished polyline by measuring every segment. That would be shorter, but it would not be the same. In the vertical-leg branch the first length is neo itself, not rounded, so a neo of 312.5 must stay 312.5 in TopDims. Measuring m back from two computed points could also tip a value that sits on a rounding boundary. So the listed leg length stays an explicit value next to the point it belongs to, and the rounding is applied to the same expressions as now.

A worked case helps. Take a flat slab with a drop of 100, vz at −150, tu at 25, m at 50, neo at 300, d1 at 10, and q1 at (980, −125). Today the last branch gives Top as (−150, 175), (−150, −125), (980, −125), (980, −175), with TopDims 300, 1130, 50. With the new form the branch yields the start (−150, −125), the leg end (−150, 175) and the length 300, and the shared tail adds the other two points and the 1130 and 50. The bottom bar starts at −130 because of the d1+10 shift, so its run is 1110 both ways.

The no-drop case needs the same care. With g.Bd at 200, neo at 300 and a flat slab, pa is 0, so the top bar starts at −500 and lists 500 for the horizontal part, then its run and its tip leg. The bottom bar has z, q2 and the turned-up tip, and lists only the run and m. In the new form no support leg is set for it, so nothing is put in front of its start.

The drawing then has its own version of this knowledge. It decides which two points form the sloped part by asking whether a polyline has four points, and picks indices 1–2 or 0–1. That works only as long as the point count happens to encode the shape; a bar given an extra bend would silently fall into the wrong case. Build knows the two ends of the run at the moment it makes them, so it can keep them on Geo and the drawing can simply read them. The pairs are the same points the index test selects today.

I prefer new fields on Geo to changing Top or Bot into something richer. The 3D export passes g.Top on as a polyline, and Geo is public, so the existing members have to keep their types and contents. Extra fields cost such callers nothing.

In Compute, the two main bar entries are nested conditionals whose arms repeat the diameter, dims, count and label. For the bottom bar there are three full calls, each reading "s3" with its default of 200 again. Only the name and the shape code vary. Choosing those two first leaves a single call per bar, and the spacing is read once for both the count and the label.

The names must come out letter for letter. With hooks, the bottom bar is "Thép lớp dưới ô văng (móc lên hai đầu)" with shape "U". With a drop and no hooks it is "Thép lớp dưới ô văng dốc (chân neo trong dầm)" with "Kd", and with no drop it is "Thép lớp dưới ô văng dốc" with "L". The last two share their opening, so the bracketed ending can be appended only when hr is above 0. The hooked name lacks the word "dốc", so it has to stay a separate text.

The annotations have a matching pair of blocks for the rows of distribution bars. Both form the group, place the shelf 4·S to the right of the rightmost dot, draw a connecting line if an anchor comes back, and add the shelf. They differ in the row, the height and the suffix on the label. One local delegate covers both, in the same style as the drawing's existing delegates. It also takes over the empty-row check, so a one-layer slab still gets nothing at the bottom.

With S at 25 and the rightmost top dot at 900, the shelf stands at x = 1000 and y = 275 today, since ty is 150 and 5·S is 125. Passing ty+5*S as the height gives the same place. The lower of the beam bottom and the slab tip is also computed three times for the tags and the dimension chain. Naming it once at, say, −400 leaves ybot at −500, the lower shelf at −625 and ybot2 at −800. The suffix on the top row must still depend on whether the bottom row has dots, so the caller passes it in. The order of drawing also stays: top tag, top row, bottom tag, bottom row.

On the footing side, Neck2 and Col2Rect each read rot2, ex2 and ey2 and each write the same rotation and shift. The comment in Col2Rect even states that the two match. They have to, because the neck bars must land inside the drawn column. A single private helper that places local points makes this true by construction. With rot2 at 90, ex2 at 1000 and ey2 at 0, the corner (−125, −250) goes to (1250, −125), give or take floating-point dust, in either form. Both public signatures and the defaults of 250 and 500 stay.

I leave SpanBars alone apart from where its two lines come from. Its spacing rule for a drawn row differs from the counting in the schedule, and bringing those together would change results, which is not wanted here.

A test should pin Top, Bot, TopDims and BotDims for the three anchorages, with one fractional neo, and compare them with values taken from the present code. It should check name, shape code and label for the bottom bar in each of its three cases. For the plan, turning a corner of Col2Rect by 90 degrees as above is enough to catch a wrong sign. The drawing is probably easiest to check by comparing a one-layer and a two-layer section by eye.

@@ -33,6 +33,8 @@
         public static bool On(Dictionary<string,double> p){return V(p,"goc",0)>0||V(p,"hr",0)>0;}
         static double[] Add(double[] a,double[] b,double k){return new[]{a[0]+k*b[0],a[1]+k*b[1]};}
         static double Dist(double[] a,double[] b){return Math.Sqrt((a[0]-b[0])*(a[0]-b[0])+(a[1]-b[1])*(a[1]-b[1]));}
+        // The point at fraction f of the way from ln[0] to ln[1].
+        static double[] Along(double[][] ln,double f){return Add(ln[0],Sub(ln[1],ln[0]),f);}
         /// <summary>
         /// Th is the angle in radians, Ls the slab length along the slope, and T the thickness
         /// measured normal to it. TopDims and BotDims hold the rounded segment lengths of Top and
@@ -45,6 +47,8 @@
             public List<double[]> Top=new List<double[]>(),Bot=new List<double[]>();
             public double[] P0,P1,P2,P3,TopDims,BotDims;
             public double SlopeTop,SlopeBot;
+            // Start and tip end of the sloped straight part of Top and Bot.
+            public double[][] RunTop,RunBot;
         }
         // Origin at the wall face, top level; the slab's top edge starts at (0,-hr).
         // U = slab direction (+x, tilted down by th), N = normal to the slab, downward.
@@ -86,41 +90,43 @@
             // With "ngoai" set, the anchor abscissa lies a cover plus clearances behind the wall
             // face x=0. Otherwise it lies the same distance in from the beam's far face x=−Bd.
             double vz=V(p,"ngoai",0)>0?-L-8-d1/2-(d1+10):-g.Bd+L+8+d1/2;
+            // Each branch only settles how the bars start at the support: sT, sB begin the sloped
+            // run, hT, hB end the leg ahead of it and lT, lB are that leg's listed length. hB
+            // stays null when the bottom bar has no such leg.
+            double[] sT,sB,hT,hB=null;
+            double lT,lB=0,mr=Math.Round(m);
             if(g.Hr<=0)
             {
                 // x where the top bar line reaches y=−tu, taken as 0 when flat; th=10°, tu=25
                 // gives A ≈ (−4.34,−24.62) and pa ≈ −2.19.
                 double pa=Math.Abs(Math.Tan(th))<1e-9?0:(A[0]+(A[1]+tu)/Math.Tan(th));
-                double[] U0=pt(pa,-tu);
-                // Horizontal anchor back over the support, slope, then an m-long leg turned down
-                // at the tip; TopDims lists these three lengths.
-                g.Top=new List<double[]>{pt(-g.Bd-neo,-tu),U0,q1,Add(q1,g.N,m)};
-                g.TopDims=new[]{Math.Round(pa+g.Bd+neo),Math.Round(Dist(U0,q1)),Math.Round(m)};
-                double[] z=EdgeX(E,vz);
-                // The bottom bar turns up (−N) at the tip and has only three points here.
-                g.Bot=new List<double[]>{z,q2,Add(q2,g.N,-m)};
-                g.BotDims=new[]{Math.Round(Dist(z,q2)),Math.Round(m)};
+                // Horizontal anchor back over the support; the bottom bar starts with its run.
+                sT=pt(pa,-tu);hT=pt(-g.Bd-neo,-tu);lT=Math.Round(pa+g.Bd+neo);
+                sB=EdgeX(E,vz);
             }
             else if(V(p,"vong",0)>0)
             {
                 // Both bars get m-long legs at both ends, the top ones pointing down and the
                 // bottom ones up; Compute schedules these as "Un" and "U".
-                double[] ff=EdgeX(A,vz),fg=EdgeX(E,vz);
-                g.Top=new List<double[]>{Add(ff,g.N,m),ff,q1,Add(q1,g.N,m)};
-                g.TopDims=new[]{Math.Round(m),Math.Round(Dist(ff,q1)),Math.Round(m)};
-                g.Bot=new List<double[]>{Add(fg,g.N,-m),fg,q2,Add(q2,g.N,-m)};
-                g.BotDims=new[]{Math.Round(m),Math.Round(Dist(fg,q2)),Math.Round(m)};
+                sT=EdgeX(A,vz);hT=Add(sT,g.N,m);lT=mr;
+                sB=EdgeX(E,vz);hB=Add(sB,g.N,-m);lB=mr;
             }
             else
             {
                 // Bars end in a vertical leg of length neo rising from the anchor; the bottom
-                // bar's anchor is shifted d1+10 along x, and TopDims[0] is neo unrounded.
-                double[] u1a=EdgeX(A,vz),l1a=EdgeX(E,vz+d1+10);
-                g.Top=new List<double[]>{pt(u1a[0],u1a[1]+neo),u1a,q1,Add(q1,g.N,m)};
-                g.TopDims=new[]{neo,Math.Round(Dist(u1a,q1)),Math.Round(m)};
-                g.Bot=new List<double[]>{pt(l1a[0],l1a[1]+neo),l1a,q2,Add(q2,g.N,-m)};
-                g.BotDims=new[]{neo,Math.Round(Dist(l1a,q2)),Math.Round(m)};
-            }
+                // bar's anchor is shifted d1+10 along x, and neo is listed unrounded.
+                sT=EdgeX(A,vz);hT=pt(sT[0],sT[1]+neo);lT=neo;
+                sB=EdgeX(E,vz+d1+10);hB=pt(sB[0],sB[1]+neo);lB=neo;
+            }
+            // The tip is common to all shapes: an m-long leg, turned down (N) on the top bar and
+            // up (−N) on the bottom one.
+            g.RunTop=new[]{sT,q1};g.RunBot=new[]{sB,q2};
+            double rB=Math.Round(Dist(sB,q2));
+            g.Top=new List<double[]>{hT,sT,q1,Add(q1,g.N,m)};
+            g.TopDims=new[]{lT,Math.Round(Dist(sT,q1)),mr};
+            g.Bot=new List<double[]>{sB,q2,Add(q2,g.N,-m)};
+            g.BotDims=hB==null?new[]{rB,mr}:new[]{lB,rB,mr};
+            if(hB!=null)g.Bot.Insert(0,hB);
             // Both equal Ls−L, the sloped run from the wall face to the tip cover.
             g.SlopeTop=Dist(A,q1);g.SlopeBot=Dist(E,q2);
             return g;
@@ -139,15 +145,19 @@
             bool hook=hr>0&&vong>0;
             // The name says whether the foot anchors in the beam (drop present) or the slab; Mark
             // is set apart from the key.
-            Bar b1=hook?Calc.Bar("1","Thép lớp trên ô văng (móc xuống hai đầu)",d1,"Un",g.TopDims,n5,"Ø"+I(d1)+"a"+I(p["s1"])):Calc.Bar("1","Thép chịu lực lớp trên ô văng dốc"+(hr>0?" (chân neo trong dầm)":" (neo vào sàn)"),d1,"Kd",g.TopDims,n5,"Ø"+I(d1)+"a"+I(p["s1"]));b1.Mark="1";r.Bars.Add(b1);
+            string name1=hook?"Thép lớp trên ô văng (móc xuống hai đầu)":"Thép chịu lực lớp trên ô văng dốc"+(hr>0?" (chân neo trong dầm)":" (neo vào sàn)");
+            Bar b1=Calc.Bar("1",name1,d1,hook?"Un":"Kd",g.TopDims,n5,"Ø"+I(d1)+"a"+I(p["s1"]));
+            b1.Mark="1";r.Bars.Add(b1);
             bool lop2=V(p,"d3",0)>0;
             if(lop2)
             {
-                double d3=p["d3"];
-                int n6=Calc.Cnt(L-2*A,V(p,"s3",200));
+                double d3=p["d3"],s3=V(p,"s3",200);
+                int n6=Calc.Cnt(L-2*A,s3);
                 // The three shapes follow Build's branches: "U" with hooks, "Kd" with a vertical
                 // anchor leg, and "L" for the no-drop bar with one end leg.
-                Bar b3=hook?Calc.Bar("3","Thép lớp dưới ô văng (móc lên hai đầu)",d3,"U",g.BotDims,n6,"Ø"+I(d3)+"a"+I(V(p,"s3",200))):hr>0?Calc.Bar("3","Thép lớp dưới ô văng dốc (chân neo trong dầm)",d3,"Kd",g.BotDims,n6,"Ø"+I(d3)+"a"+I(V(p,"s3",200))):Calc.Bar("3","Thép lớp dưới ô văng dốc",d3,"L",g.BotDims,n6,"Ø"+I(d3)+"a"+I(V(p,"s3",200)));
+                string type3=hook?"U":hr>0?"Kd":"L";
+                string name3=hook?"Thép lớp dưới ô văng (móc lên hai đầu)":"Thép lớp dưới ô văng dốc"+(hr>0?" (chân neo trong dầm)":"");
+                Bar b3=Calc.Bar("3",name3,d3,type3,g.BotDims,n6,"Ø"+I(d3)+"a"+I(s3));
                 // The bottom layer is marked "2" though its key is "3".
                 b3.Mark="2";r.Bars.Add(b3);
             }
@@ -199,11 +209,8 @@
             s.P(g.Top,false,"THEP",null);s.P(g.Bot,false,"THEP",null);
             double s2=p["s2"],ndO=V(p,"nd",0);
             List<double[]> inTop=new List<double[]>(),inBot=new List<double[]>();
-            // Distribution bars are spread along the sloped straight part of each main bar. Top
-            // always has four points, giving indices 1–2; the three-point no-drop bottom bar gives
-            // 0–1.
-            double[][] ftop=g.Top.Count==4?new[]{g.Top[1],g.Top[2]}:new[]{g.Top[0],g.Top[1]};
-            double[][] fbot=g.Bot.Count==4?new[]{g.Bot[1],g.Bot[2]}:new[]{g.Bot[0],g.Bot[1]};
+            // Distribution bars are spread along the sloped straight part of each main bar.
+            double[][] ftop=g.RunTop,fbot=g.RunBot;
             // Distribution bars sit inside the main bars by the sum of half diameters: along N
             // from the top layer, against N from the bottom.
             double offT=p["d1"]/2+p["d2"]/2,offB=(V(p,"d3",0)>0?p["d3"]:p["d1"])/2+p["d2"]/2;
@@ -232,41 +239,36 @@
             // rebar dots at all points
             foreach(var pr in inTop.Concat(inBot))s.Bar(pr[0],pr[1],p["d2"]);
             Bar B1=r.BarOf("1"),B3=r.BarOf("3"),B2=r.BarOf("2");
-            // Top tags end at height ty; ybot is 4·S below the lower of the beam bottom and the
-            // slab tip.
-            double ty=6*S;
-            double ybot=Math.Min(-g.Hd,g.P2[1])-4*S;
+            // Top tags end at height ty; ybot is 4·S below ylow, the lower of the beam bottom and
+            // the slab tip.
+            double ylow=Math.Min(-g.Hd,g.P2[1]);
+            double ty=6*S,ybot=ylow-4*S;
             double xd=Math.Max(g.P1[0],g.P2[0]);
-            // The top bar tag points 30% along its sloped segment; the bottom tag below uses 55%.
-            double[] dot=Add(ftop[0],new[]{ftop[1][0]-ftop[0][0],ftop[1][1]-ftop[0][1]},0.3);
-            s.Tag(dot[0],dot[1],dot[0]+3*S,ty,B1.Mk,B1.Lab+" (lớp trên)");
-            if(inTop.Count>0)
-            {
-                Co go=Co.Group(inTop,B2.Mk,B2.Lab+(inBot.Count>0?" (lớp trên)":""));
+            Action<List<double[]>,double,string> RowTag=delegate(List<double[]> row,double y,string layer)
+            {
+                if(row.Count==0)return;
+                Co go=Co.Group(row,B2.Mk,B2.Lab+layer);
                 // The group shelf starts 4·S right of the row's rightmost dot; if GroupLine
                 // returns null, no connecting line is drawn.
-                double x0=inTop.Max(q=>q[0])+4*S;
-                double[] anc=s.GroupLine(go,x0,ty+5*S);
-                if(anc!=null)s.L(anc[0],anc[1],x0,ty+5*S,"KT",null);
-                s.Shelf(x0,ty+5*S,B2.Mk,go.Lab,true);
-            }
+                double x0=row.Max(q=>q[0])+4*S;
+                double[] anc=s.GroupLine(go,x0,y);
+                if(anc!=null)s.L(anc[0],anc[1],x0,y,"KT",null);
+                s.Shelf(x0,y,B2.Mk,go.Lab,true);
+            };
+            // The top bar tag points 30% along its sloped segment; the bottom tag below uses 55%.
+            double[] dot=Along(ftop,0.3);
+            s.Tag(dot[0],dot[1],dot[0]+3*S,ty,B1.Mk,B1.Lab+" (lớp trên)");
+            RowTag(inTop,ty+5*S,inBot.Count>0?" (lớp trên)":"");
             if(B3!=null)
             {
-                double[] dotb=Add(fbot[0],new[]{fbot[1][0]-fbot[0][0],fbot[1][1]-fbot[0][1]},0.55);
+                double[] dotb=Along(fbot,0.55);
                 s.Tag(dotb[0],dotb[1],dotb[0]+3*S,ybot,B3.Mk,B3.Lab+" (lớp dưới)");
             }
-            if(inBot.Count>0)
-            {
-                Co go=Co.Group(inBot,B2.Mk,B2.Lab+" (lớp dưới)");
-                double x0=inBot.Max(q=>q[0])+4*S;
-                double[] anc=s.GroupLine(go,x0,ybot-5*S);
-                if(anc!=null)s.L(anc[0],anc[1],x0,ybot-5*S,"KT",null);
-                s.Shelf(x0,ybot-5*S,B2.Mk,go.Lab,true);
-            }
-            double ybot2=Math.Min(-g.Hd,g.P2[1])-16*S;
+            RowTag(inBot,ybot-5*S," (lớp dưới)");
+            double ybot2=ylow-16*S;
             // The chain gives beam width and overhang (P1[0]=B); the tip dimension gives the total
             // drop hr + B·tan th.
-            s.ChainH(new[]{-g.Bd,0,g.P1[0]},Math.Min(-g.Hd,g.P2[1]),ybot2);
+            s.ChainH(new[]{-g.Bd,0,g.P1[0]},ylow,ybot2);
             s.DimV(g.P1[1],0,xd,xd+6*S);
             // The note is centred over the top face and rotated by −goc; the slope part is omitted
             // when goc is 0.
@@ -417,19 +419,23 @@
             // Defaults are bc 250, hc 500, nX 2, nY 3, dc 20; dd is shared and ex, ey are 0.
             var np=new Dictionary<string,double>{{"bc",Pv(p,"bc2",250)},{"hc",Pv(p,"hc2",500)},{"nX",Pv(p,"nX2",2)},{"nY",Pv(p,"nY2",3)},{"dc",Pv(p,"dc2",20)},{"dd",p["dd"]},{"ex",0},{"ey",0}};
             var nb=Calc.Neck(np);
+            nb.Pts=Place2(p,nb.Pts);
+            return nb;
+        }
+        public static List<double[]> Col2Rect(Dictionary<string,double> p,double off=0)
+        {
+            // off shrinks every side of the second column.
+            double hw=Pv(p,"bc2",250)/2-off,hh=Pv(p,"hc2",500)/2-off;
+            double[][] c={new[]{-hw,-hh},new[]{hw,-hh},new[]{hw,hh},new[]{-hw,hh}};
+            return Place2(p,c);
+        }
+        // Local points of the 2nd column set into the footing plan, for its neck and its outline alike.
+        static List<double[]> Place2(Dictionary<string,double> p,IEnumerable<double[]> pts)
+        {
             double a=Pv(p,"rot2",0)*Math.PI/180,ca=Math.Cos(a),sa=Math.Sin(a),cx=Pv(p,"ex2",0),cy=Pv(p,"ey2",0);
             // Rotates each point counter-clockwise by rot2 degrees about the origin, then shifts
             // it to (ex2, ey2).
-            nb.Pts=nb.Pts.Select(v=>new[]{cx+v[0]*ca-v[1]*sa,cy+v[0]*sa+v[1]*ca}).ToList();
-            return nb;
-        }
-        public static List<double[]> Col2Rect(Dictionary<string,double> p,double off=0)
-        {
-            // off shrinks every side of the second column; the rotation and shift match Neck2.
-            double hw=Pv(p,"bc2",250)/2-off,hh=Pv(p,"hc2",500)/2-off;
-            double a=Pv(p,"rot2",0)*Math.PI/180,ca=Math.Cos(a),sa=Math.Sin(a),cx=Pv(p,"ex2",0),cy=Pv(p,"ey2",0);
-            double[][] c={new[]{-hw,-hh},new[]{hw,-hh},new[]{hw,hh},new[]{-hw,hh}};
-            return c.Select(v=>new[]{cx+v[0]*ca-v[1]*sa,cy+v[0]*sa+v[1]*ca}).ToList();
+            return pts.Select(v=>new[]{cx+v[0]*ca-v[1]*sa,cy+v[0]*sa+v[1]*ca}).ToList();
         }
     }
 }
